The tendon table without limits reaches its rows in a roundabout way. The tendon lookup hands back its list through an out parameter and also returns a "failure" flag that is true when there is nothing to show. The table then negates that flag, copies the tendons one by one into a second list, and checks that list for emptiness anyway. Part of the lookup also repeats an emptiness check that the table already makes. On top of that, the three strain columns repeat the same construction. The code should say the same thing once and read straight through, with exactly the same table (or null) produced for every detail level.

Today Table builds seven column definitions. It puts them in a list with seven separate Add calls and then calls GetTendons with an out parameter. GetTendons returns a bool that means "fail". Table only fills rows when that bool is false, by iterating the tendons and adding each one to a List<object>. After that it returns null when rows is empty and otherwise builds a SimpleTable from rows and the columns.

GetTendons itself is more tangled than its job needs. It assigns an empty list up front, returns true for null extremes and for NotShow, and fills the list for ShowExtremes or for every other level. Then it checks `tendons != null`, which can never be false: the list is either the one assigned at the top or the result of ToList. If the list is not null, it sets `fail` when Count is 0. So the failure flag carries no information beyond "the list is empty". Table works that out again on its own by checking `rows.Count == 0`. The negated call, the copy loop and the dead null branch are all ceremony around a single fact: how many tendons there are.

The cleanest shape is for GetTendons to return the list itself and to guarantee a non-null, possibly empty, result. Table then asks for the tendons, returns null when there are none, and otherwise hands them to SimpleTable. The out parameter disappears, and so do the bool and the `fail` local. The copy loop becomes `tendons.Cast<object>().ToList()`, which keeps the existing List<object> row type that SimpleTable is already given. That means I do not rely on any other overload of its constructor. System.Linq is already imported, so nothing new is needed for Cast or ToList.

I considered keeping the bool and only dropping the dead null branch. That would leave the inverted-flag call site and the duplicated emptiness check in Table, and those are the awkward part. I also considered moving the Count check into GetTendons and letting it return null for "nothing to show". That would bring back a null that every caller has to guard against, while the empty list already says everything. An empty list is the simplest contract, and the doc comment already promises that every early return leaves a non-null list, so it fits what is there.

Inside GetTendons, the null-extremes and NotShow branches both return an empty list, so I merge them into one guard. ShowExtremes builds its at-most-one-element list and returns it directly. Every other level returns the LINQ projection over `extremes.ComponentResults.OfType<IResultTendonComponent>()`, exactly as now. The order of the checks stays the same: extremes first, then the detail level. That matters because with null extremes the old code returned before it looked at `detailedResultInPoint`, and the new guard short-circuits the same way. I keep the parameter names, so the detail-level parameter still hides the field, and the existing remark about that stays true.

The strain columns are the other piece of repetition. EpscIni, EpscAdd and EpscTot each call the three-argument TableColumnDefinition constructor with `WriteSubscriptValue("ε", …)` and a new StrainConverter. The only things that vary are the binding name and the subscript. A small private static helper taking those two strings removes the triplication and makes it obvious that the three columns are built alike. Dist stays as it is: it uses a PLConverter and a plain "dist" header, so folding it into the same helper would need extra parameters and would hide that difference. The index and coordinate columns differ in constructor shape and flags, so they stay written out too.

The column list becomes a collection initializer in the same order: index, Yi, Zi, the three strains, Dist. This matters because the order of the columns is the order they appear in the table. The comment above it says "added", so I reword it to "listed" to stay accurate.

Some comments have to change with the code. The file header says GetTendons "returns true as a failure flag on null extremes, on NotShow, or on an empty list". That becomes false, so it now says it returns an empty list in those cases, and it still says Table returns null then. The comment that rows are added only when GetTendons returns false goes away along with that branch. The comment on the empty case now talks about having no tendon to list. The "because I do not know" remark on the null-extremes return goes with the merged guard, and the doc comment now spells out the empty-list cases instead.

Two concrete cases show the behaviour is unchanged. Take ShowExtremes with `extremes.Epstt` null. Today GetTendons leaves the list empty, sets fail to true and returns true. Table skips the loop, rows.Count is 0, and Table returns null. With the new lines, GetTendons returns an empty list, Count is 0, and Table returns null. Now take any level other than NotShow and ShowExtremes, where ComponentResults holds two tendon components among other components. Today GetTendons returns false with two view models, the loop copies both into rows, and the SimpleTable has two rows in component order. With the new lines the same two view models are cast into a List<object> in the same order and passed with the same seven columns.

Null extremes and NotShow both give null from Table before and after. If ComponentResults is itself null on the non-extreme path, OfType throws, both before and after, so that behaviour is not changed either. Table is the only caller of GetTendons, and GetTendons is private, so the change of signature reaches no other code. Table's public signature and result are untouched, and the constructor and fields, including the unread plane deformation, stay as they are.

A test should pin down each detail level against a stub IExtremeResultsOnCSS. NotShow and null extremes must give a null table. ShowExtremes with a null Epstt must give null. ShowExtremes with a non-null Epstt must give one row built from ResultComponentWithEpstt. A full-detail level must give one row per tendon component, in order, with non-tendon components ignored, and null when there are none. The test should also assert the seven column names in order and that the three strain headers still carry the ini, add and tot subscripts.

This is purely structural. Every branch maps to the same observable result, and the file ends up shorter and says what it does: find the tendons, and show them if there are any.

@@ -2,7 +2,7 @@
  * Builds a tendon table at one check point whose columns show coordinates, three strain values and
  * a distance, without any limit, check value or result column. Table defines seven columns and
  * fills them from GetTendons. GetTendons follows the same rules as in the tendon result table: it
- * returns true as a failure flag on null extremes, on NotShow, or on an empty list, in which case
+ * returns an empty list on null extremes, on NotShow, or when no tendon is found, in which case
  * Table returns null. The constructor also stores a plane deformation, which is not read by any
  * member shown in this class.
  */
@@ -53,91 +53,62 @@
             var cnYi = new TableColumnDefinition("Yi", ProtocolHelpersCs.WriteSubscriptValue("y", "i"), new PLConverter(), Resources.DictionaryConcreteResultsString_ExplanationYiCoordination, true);
             var cnZi = new TableColumnDefinition("Zi", ProtocolHelpersCs.WriteSubscriptValue("z", "i"), new PLConverter(), Resources.DictionaryConcreteResultsString_ExplanationZiCoordination, true);
             // The three strain columns and Dist use the shorter constructor, with no explanation
-            // text and no trailing flag, unlike the coordinate columns above.
-            var cnEpscIni = new TableColumnDefinition("EpscIni", ProtocolHelpersCs.WriteSubscriptValue("ε", "ini"), new StrainConverter());
-            var cnEpscAdd = new TableColumnDefinition("EpscAdd", ProtocolHelpersCs.WriteSubscriptValue("ε", "add"), new StrainConverter());
-            var cnEpscTot = new TableColumnDefinition("EpscTot", ProtocolHelpersCs.WriteSubscriptValue("ε", "tot"), new StrainConverter());
+            // text and no trailing flag, unlike the coordinate columns above. The strain columns
+            // differ only in their name and the subscript of ε.
+            var cnEpscIni = StrainColumn("EpscIni", "ini");
+            var cnEpscAdd = StrainColumn("EpscAdd", "add");
+            var cnEpscTot = StrainColumn("EpscTot", "tot");
             var cnDist = new TableColumnDefinition("Dist", "dist", new PLConverter());
 
-            // The columns appear in the order they are added: index, coordinates, the initial,
+            // The columns appear in the order they are listed: index, coordinates, the initial,
             // additional and total strain, then the distance.
-            List<TableColumnDefinition> cns = new List<TableColumnDefinition>();
-            cns.Add(cnIndex);
-            cns.Add(cnYi);
-            cns.Add(cnZi);
-            cns.Add(cnEpscIni);
-            cns.Add(cnEpscAdd);
-            cns.Add(cnEpscTot);
-            cns.Add(cnDist);
-            List<object> rows = new List<object>();
+            List<TableColumnDefinition> cns = new List<TableColumnDefinition>
+            {
+                cnIndex, cnYi, cnZi, cnEpscIni, cnEpscAdd, cnEpscTot, cnDist
+            };
 
-            IList<TendonResultCheckPointVM> tendons;
-            // Rows are added only when GetTendons returns false, which means at least one tendon
-            // was found.
-            if (!GetTendons(detailedResultInPoint, extremeResultsOnCSS, out tendons))
-            {
-                foreach (TendonResultCheckPointVM tendonResult in tendons)
-                {
-                    rows.Add(tendonResult);
-                }
-            }
-
-            // An empty row list gives null, so callers must check for a missing table.
-            if (rows.Count == 0)
+            // No tendon to list gives null, so callers must check for a missing table.
+            IList<TendonResultCheckPointVM> tendons = GetTendons(detailedResultInPoint, extremeResultsOnCSS);
+            if (tendons.Count == 0)
             {
                 return null;
             }
-            return new SimpleTable(rows, cns);
+            return new SimpleTable(tendons.Cast<object>().ToList(), cns);
+        }
+
+        private static TableColumnDefinition StrainColumn(string name, string subscript)
+        {
+            return new TableColumnDefinition(name, ProtocolHelpersCs.WriteSubscriptValue("ε", subscript), new StrainConverter());
         }
 
         /// <summary>
         /// The detail-level parameter hides the field of the same name, and Table passes the field
-        /// in. The method assigns an empty list first so that every early return leaves a non-null
-        /// out list.
+        /// in. The returned list is never null; it is empty when the extremes are missing, when
+        /// the detail level is NotShow, or when no tendon is found.
         /// </summary>
-        private bool GetTendons(DetailedResultInPoint detailedResultInPoint, IExtremeResultsOnCSS extremes, out IList<TendonResultCheckPointVM> tendons)
+        private IList<TendonResultCheckPointVM> GetTendons(DetailedResultInPoint detailedResultInPoint, IExtremeResultsOnCSS extremes)
         {
-            tendons = new List<TendonResultCheckPointVM>();
-            bool fail = false;
-            if (extremes == null)
+            if (extremes == null || detailedResultInPoint == DetailedResultInPoint.NotShow)
             {
-                return true; //because I do not know
+                return new List<TendonResultCheckPointVM>();
             }
 
-            if (detailedResultInPoint == DetailedResultInPoint.NotShow)
-            {
-                return true;
-            }
-            else if (detailedResultInPoint == DetailedResultInPoint.ShowExtremes)
+            if (detailedResultInPoint == DetailedResultInPoint.ShowExtremes)
             {
                 // With ShowExtremes, at most one tendon is listed: the component in
                 // ResultComponentWithEpstt, and only when Epstt is non-null.
+                var tendons = new List<TendonResultCheckPointVM>();
                 if (extremes.Epstt != null)
                 {
                     tendons.Add(new TendonResultCheckPointVM(extremes.ResultComponentWithEpstt));
                 }
+                return tendons;
             }
-            else
-            {
 
-                // Every other detail level lists all tendon components in ComponentResults, with
-                // no filtering on their values.
-                tendons = (from tt in extremes.ComponentResults.OfType<IResultTendonComponent>()
-                           select new TendonResultCheckPointVM(tt)).ToList();
-            }
-            if (tendons != null)
-            {
-                // An empty result is failure, so Table returns null.
-                if (tendons.Count == 0)
-                {
-                    fail = true;
-                }
-            }
-            else
-            {
-                fail = true;
-            }
-            return fail;
+            // Every other detail level lists all tendon components in ComponentResults, with
+            // no filtering on their values.
+            return (from tt in extremes.ComponentResults.OfType<IResultTendonComponent>()
+                    select new TendonResultCheckPointVM(tt)).ToList();
         }
     }
 }
